Feature actions can only take their display name and description from the one shared StringResources class. An action whose texts live in a different resource class gets null for both, so the user would probably see an unnamed entry. We want an action to be able to say, in its export attribute, which resource class holds its texts, so that a group of actions can keep its own strings together. It must not matter whether that is written before or after the texts. Actions that say nothing must keep resolving exactly as they do today.

The setters of DisplayName and Description both take a resource key, not a text. Each passes its key to StringResources.ResourceManager.GetString with StringResources.Culture and keeps only the answer. The lookup source is therefore fixed inside the attribute, and the only thing an action can influence is the key. A key that lives in any other resource class comes back as null, as the comments in both setters already admit for unknown keys.

That is the gap to close. The existing design makes every action's strings go into one class, however many unrelated groups of actions there are. The natural place to lift this is the attribute itself, because it already does the lookup and is where the keys are written. I will add an optional ResourceType property of type Type, since typeof is legal as an attribute argument while a ResourceManager instance is not.

From the type I can build the manager with new ResourceManager(value), which uses the type's full name and assembly to locate the embedded resources. The alternative is to reflect over the class for its static ResourceManager property. That would also cope with a resource class whose generated namespace differs from the embedded resource name, but it costs string-based member lookup and its own error handling. The constructor is enough for classes generated with default settings, and the property's comment should state the naming condition.

The real trap is ordering. Named attribute arguments are applied in the order they are written, and the present setters resolve at once. If ResourceType comes after DisplayName, the name has already been looked up in the wrong class and the key is gone. So each setter has to remember its key as well, in _displayNameKey and _descriptionKey, and the ResourceType setter has to resolve again any key it finds there.

I considered keeping only the keys and resolving in the getters, which would also make order irrelevant. It would, however, move the lookup for every existing action from assignment to reading: a later change of StringResources.Culture would alter what an attribute instance returns, and a null key would no longer fail in the setter. Resolving on assignment and repeating it only when ResourceType is set leaves actions without the new argument with the same lookup at the same moment.

Take an action with DisplayName = "ZoomToName", where that key exists only in a class called MapActionResources with the text "Zoom to". Today GetString finds nothing in StringResources and DisplayName is null. With ResourceType = typeof(MapActionResources) written after it, the first lookup still gives null, then the ResourceType setter swaps the manager and resolves the remembered key, so DisplayName ends as "Zoom to". Written the other way round, the manager is already in place and the first lookup succeeds. An action with DisplayName = "PanName" and no ResourceType uses the manager the field starts with, StringResources.ResourceManager, and gets what it gets now.

Some edges need a decision. Setting ResourceType to null returns to StringResources, which matches leaving it out. A key missing from the named class gives null, consistent with the present rule; I will not fall back silently to StringResources, because that could show another action's text for the same key. A type with no resources behind it makes GetString throw MissingManifestResourceException, which is a reasonable answer to a programming mistake. The culture stays StringResources.Culture for every class, so all action texts follow one language setting. ImagePath keeps its fixed prefix, since it is a path and not a key.

One effect reaches beyond the attribute. The class carries MetadataAttribute, so its public properties become export metadata, and a ResourceType entry will now appear there, null for actions that do not set it. MEF accepts Type values in metadata, and a metadata view that does not ask for the entry ignores it. Whether anything enumerates the raw metadata dictionary still has to be checked, though it is unlikely to matter. The class summary should also mention where keys are looked up.

Tests should pin down both argument orders giving the same DisplayName and Description, an action without ResourceType still reading from StringResources, a key absent from the named class giving null, and a reset to null restoring the shared lookup. A case with only Description set is worth having too, because the ResourceType setter must then skip the display name key, which is still null, and not hand it to GetString.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Resources;
 using System.Text;
 using ESRI.ArcGIS.AppCore.Widgets.Resources.Localization;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// An attribute that allows the classification of each FeatureAction.
+    /// Resource keys are looked up in StringResources unless ResourceType names another class.
     /// </summary>
     [MetadataAttribute, AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     internal class ExportFeatureActionAttribute : ExportAttribute
@@ -33,10 +35,12 @@
             {
                 // The value given is a resource key. Either it is resolved to localized text for
                 // the current culture, or null comes back when the key is missing.
-                _displayName = StringResources.ResourceManager.GetString(value, StringResources.Culture);
+                _displayNameKey = value;
+                _displayName = GetLocalizedText(value);
             }
         }
         private string _displayName;
+        private string _displayNameKey;
 
         /// <summary>
         /// Gets or sets the description of the feature action.
@@ -51,10 +55,12 @@
             {
                 // As with DisplayName, the value is a resource key, so an unknown key leaves
                 // Description null.
-                _description = StringResources.ResourceManager.GetString(value, StringResources.Culture);
+                _descriptionKey = value;
+                _description = GetLocalizedText(value);
             }
         }
         private string _description;
+        private string _descriptionKey;
 
         /// <summary>
         /// Gets or sets the image path.
@@ -73,5 +79,44 @@
             }
         }
         private string _imagePath;
+
+        /// <summary>
+        /// Gets or sets the resource class that holds the texts for DisplayName and Description.
+        /// Its full name must match the name of the embedded resources, as it does by default for
+        /// generated resource classes. When not set, StringResources is used.
+        /// </summary>
+        public Type ResourceType
+        {
+            get
+            {
+                return _resourceType;
+            }
+            set
+            {
+                _resourceType = value;
+                _resourceManager = value == null ? StringResources.ResourceManager : new ResourceManager(value);
+
+                // Named arguments are applied in the order they are written, so keys given before
+                // the resource class have to be resolved again.
+                if (_displayNameKey != null)
+                {
+                    _displayName = GetLocalizedText(_displayNameKey);
+                }
+                if (_descriptionKey != null)
+                {
+                    _description = GetLocalizedText(_descriptionKey);
+                }
+            }
+        }
+        private Type _resourceType;
+        private ResourceManager _resourceManager = StringResources.ResourceManager;
+
+        /// <summary>
+        /// Resolves a resource key for the current culture, or returns null when the key is missing.
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            return _resourceManager.GetString(key, StringResources.Culture);
+        }
     }
 }
